The deep-clone test only checks independence one way: changes made to the clone do not reach the original. Nothing checks that the clone really keeps its own edits, or that later edits to the original leave the clone and its change handler alone. A clone that shares state with the source could still pass.

Today the deep-clone test builds a fresh choreography and clones it. It attaches an AnyPositionChanged handler to the clone, assigns a new position to dancer 0 in the clone's current scene and renames the clone's dancer 0. The asserts then show that the original still has (-3.5, 0) and "Herr 1", that the counter is 1, and that the margin and MusicEditMode survive cloning. Those position and name checks only look at the original. A DeepClone that also wired the clone's event to the source's scene list would still pass. The header comment promises deep-clone independence, but only half of it is tested.

I want to sharpen the test, not add a new one, because the arrangement is already there. I will add a matching mutation on the original after the clone has been edited: dancer 1 moves to (7, 7) and is renamed "Y". Then I will assert both sides. The clone must hold its own values, (5, 5) and "X" for dancer 0. The original must hold (7, 7) for dancer 1. The clone must still have dancer 1 at (-2.5, 0) and named "Herr 2". The counter must still be 1. If the clone's handler also fired on the original's position change, the count would be 2 and the test would fail. I will update the comment above the handler, and the header wording, to match.

The values come from the layout of New. Dancer k sits at x = -3.5 + k in scene 0, so dancer 1 is at (-2.5, 0). Dancer 0 is "Herr 1" and dancer 3 is "Herr 4", so dancer 1 is "Herr 2". Right after New, the current scene is scene 0, so writing through CurrentScene on either object lands in scene 0, and the At helper reads enumeration index 0. No existing assert is loosened or removed.

Take an example. If a future DeepClone copied the Scene objects but kept the shared Positions container, the present test would already fail. The original is read at dancer 0 after the clone writes to dancer 0. Under the new lines, At(clone, 0, 1) would also come back as (7, 7) instead of (-2.5, 0), and the assert would catch it too.

@@ -1,8 +1,8 @@
 /*
  * Tests the Core choreography model. They cover the default new choreography, a save and load
  * round trip, finding music through the relative path after a move, import of the desktop JSON
- * with $id/$ref, deep-clone independence, and dancer colour fallback. Each test gets its own temp
- * folder: it is created in the constructor and deleted in Dispose.
+ * with $id/$ref, deep-clone independence in both directions, and dancer colour fallback. Each
+ * test gets its own temp folder: it is created in the constructor and deleted in Dispose.
  */
 using System;
 using System.IO;
@@ -154,15 +154,24 @@
             var choreo = Choreography.New();
             var clone = choreo.DeepClone();
             var changes = 0;
-            // The handler is attached to the clone only: one position assignment should count
-            // exactly once, and renaming a dancer should not count.
+            // The handler is attached to the clone only: one position assignment on the clone
+            // should count exactly once, while renaming a dancer and any change made to the
+            // original should not count.
             clone.SceneList.AnyPositionChanged += (s, e) => changes++;
 
             clone.SceneList.CurrentScene.Positions[(DancerId)0] = new Position(new Coords(5, 5));
             clone.Dancers[(DancerId)0].Name = "X";
+            // Changes to the original must not reach the clone either.
+            choreo.SceneList.CurrentScene.Positions[(DancerId)1] = new Position(new Coords(7, 7));
+            choreo.Dancers[(DancerId)1].Name = "Y";
 
             Assert.True(At(choreo, 0, 0) == new Coords(-3.5, 0));
             Assert.Equal("Herr 1", choreo.Dancers[(DancerId)0].Name);
+            Assert.True(At(clone, 0, 0) == new Coords(5, 5));
+            Assert.Equal("X", clone.Dancers[(DancerId)0].Name);
+            Assert.True(At(choreo, 0, 1) == new Coords(7, 7));
+            Assert.True(At(clone, 0, 1) == new Coords(-2.5, 0));
+            Assert.Equal("Herr 2", clone.Dancers[(DancerId)1].Name);
             Assert.Equal(1, changes);
             Assert.Equal(1, clone.Floor.MarginFront);
             // Checks that DeepClone also copies MusicEditMode.
